Scene code can only fill fields that sit directly on a component. Nested data, such as an entry in a list of small serializable classes, cannot be reached by name. If its type is private, scene code cannot build it at all. Arrays also fail when their elements need the adaptation a single value gets, so a Vector3 array is refused by a Vector2 array field.

Setting and reading by name should accept paths like "waves[1].delay", creating missing plain data when setting. Name/value pairs should describe nested data, and list elements should convert like single values. A wrong name should say what is missing, when reading too. Existing calls must keep working.

What a scene file holds is rarely flat. A component often owns a small serializable class, or a list of them, and the scene stores their contents inline. Set today takes its name argument as one member name: it hands the whole string to Field, then to GetProperty, and throws if both come back empty. There is no way to say "the delay of the second wave".

Take Set(spawner, "waves[1].delay", 3) on a component whose waves list already has two entries. Under the present lines the lookup searches for a member literally called "waves[1].delay", finds none, and throws an ArgumentException ending in "has no field waves[1].delay". Under the new lines the text splits into "waves", 1 and "delay". The first two steps are read, and the int 3 is converted to 3f if delay is a float, then written on that entry.

A caller could fetch the list with Get and change an element by hand, but only when the element type is accessible. A private nested class cannot be named from outside its owner, so the cast type and the constructor are both out of reach. Since Set exists precisely to get at private serialized state, stopping one level down is an awkward limit.

Paths alone do not solve the first fill, because a list needs its entries before they can be indexed. So Convert also accepts an object array of name/value pairs where the target is plain data. It creates an instance and fills it with the same pair loop Add uses. That loop moves into Fill so that both follow one rule, including the existing one that an unpaired last entry is ignored.

I prefer pairs over a new public builder type because callers already write them. The program calls Add with things like "from", Vector2.zero, "to", new Vector2(0, -200), and the same notation one level deeper needs no explanation. It is also compatible: an object array aimed at a plain class ends at ChangeType today, which throws because an array is not convertible.

Elements need the same care as single values. The present list branch passes each boxed element straight to IList.Add, so new[] { 1, 2 } for a List<float> throws, although a lone 1 for a float field becomes 1f. The array branch relies on Array.Copy, which widens numbers and casts references but knows nothing of vectors. A Vector3[] holding (1, 2, 3) therefore fails against a Vector2[] field, while the new code stores (1, 2).

Both branches become one. It sizes an array of the element type, runs each item through Convert, and returns either that array or a List built from it. Recursion is what makes a list of pair arrays work, since each inner array reaches the plain data branch with the element type as its target. Testing for IList instead of Array also lets a list fill an array field at no extra cost.

This loosens two corners. A float[] given to an int[] field is refused by Array.Copy today and will be rounded by ChangeType, as a single float already is. A null element for a value type becomes that type's default instead of throwing. I accept both, because elements then follow the rules of single values. A Component[] holding Text objects still becomes a Text[], and one holding something else still ends in an invalid cast.

Structs are the trap in following a path. Reading a Vector2 through reflection or through IList yields a boxed copy, so setting x on it changes nothing in the owner. SetStep therefore writes the value back on the way out whenever the step it went through is a value type. For "points[1].x" with 5, the element is read, its x becomes 5, and the whole vector is stored at index 1 again. Classes are shared references and are deliberately not written back, so a path may pass through a property that has no setter.

When setting meets a null on the way, it writes an empty pair array there, which Convert turns into a blank instance. That matches what a scene expects of inline data. It must not invent a component, so IsData excludes Unity objects, along with abstract types, primitives, enums and anything enumerable. A path through a null Unity reference thus fails at ChangeType. A null list becomes an empty one, and indexing it still throws, since I do not want a mistyped index to grow a collection.

Get follows the same steps but creates nothing: reading should not alter the scene, so a null midway fails. Its error for an unknown name does change. Today it calls GetValue on the missing property and dies with a null reference, as its own comment admits. With Property shared between reading and writing, both throw the ArgumentException Set already uses. For a path, the message names the type and the single step that is missing, which says more than the full path would.

Plain names should behave as before. One without a dot or bracket gives a single step, so SetStep goes directly to Write, which tries the field first and then the property, with the same conversion. Calls such as Set(gui, "openMenuButton", openCloseAnim) are of this kind. The one real overlap is an explicitly implemented interface property, whose reflected name contains dots and would now be split. I consider that an acceptable loss, as serialized data is held in fields.

I considered parsing Unity's own serialized path form, which spells an element as "Array.data[1]". It is longer and mirrors a storage detail, whereas the bracket form reads like the C# it stands for. Splitting on dots and then on opening brackets covers jagged arrays too, since "grid[2][0]" gives a name and two numbers. An index that is not a number fails in int.Parse, which is clear enough for code written by hand.

Tests should pin a path write into a list of classes, one into an array of structs read back through Get, and one through a null nested class. They should also cover a private nested type filled from pairs inside a list, int elements into a List<float>, and Vector3 elements into a Vector2[]. Finally, a misspelt last step should give the same ArgumentException from Set and Get, and a path through a null component reference should throw and leave the field null.

@@ -1,12 +1,14 @@
 /*
  * Turns scene content into code: plain GameObjects, UI rects, colliders, blank audio clips and
  * sprites, and Spine skeletons with generated animations. Add and Set fill a component's fields by
- * name through reflection. The lookup walks the base classes and falls back to properties, and
- * Convert adapts arrays, lists, vectors and numbers to the target type. Spine reads the string
+ * name through reflection. The lookup walks the base classes and falls back to properties, and a
+ * name may be a path into nested data, such as "waves[1].delay". Convert adapts arrays, lists,
+ * vectors, numbers and name/value pairs to the target type. Spine reads the string
  * fields marked SpineAnimation on the given scripts to decide which animations its blank skeleton
  * holds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// What a scene file holds, written as code: objects, components, serialized fields set by reflection
-/// (private ones too), blank placeholder art and UI pieces.
+/// (private ones and nested data too), blank placeholder art and UI pieces.
 /// </summary>
 public static class Kit
 {
@@ -36,12 +38,17 @@
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
         T c = go.AddComponent<T>();
+        Fill(c, fields);
+        return c;
+    }
+
+    static void Fill(object target, object[] fields)
+    {
         // Entries are read as name/value pairs while a pair is complete. With five entries, pairs
         // 0-1 and 2-3 are set and entry 4 is ignored. A name that is not a string throws on the
         // cast.
         for (int i = 0; i + 1 < fields.Length; i += 2)
-            Set(c, (string)fields[i], fields[i + 1]);
-        return c;
+            Set(target, (string)fields[i], fields[i + 1]);
     }
 
     static FieldInfo Field(Type t, string name)
@@ -57,31 +64,80 @@
         return null;
     }
 
-    // Sets a field (any accessibility, base classes included) or else a settable property.
+    // Sets a field (any accessibility, base classes included) or else a settable property. The name
+    // may be a path into nested data, such as "waves[1].delay".
     public static void Set(object target, string name, object value)
     {
+        SetStep(target, Steps(name), 0, value);
+    }
+
+    static void SetStep(object target, List<object> steps, int at, object value)
+    {
+        if (at < steps.Count - 1)
+        {
+            // Empty pairs make Convert build a blank instance where plain data is still null.
+            if (Read(target, steps[at]) == null)
+                Write(target, steps[at], new object[0]);
+            object inner = Read(target, steps[at]);
+            SetStep(inner, steps, at + 1, value);
+            // A struct was read as a copy and has to be stored back. A class is shared.
+            if (!inner.GetType().IsValueType)
+                return;
+            value = inner;
+        }
+        Write(target, steps[at], value);
+    }
+
+    public static T Get<T>(object target, string name)
+    {
+        // Follows the same paths and lookup as Set, but creates nothing: a null on the way fails,
+        // and a wrong T fails on the cast.
+        foreach (object step in Steps(name))
+            target = Read(target, step);
+        return (T)target;
+    }
+
+    // Splits a path into names and indices: "waves[1].delay" gives "waves", 1 and "delay".
+    static List<object> Steps(string path)
+    {
+        var steps = new List<object>();
+        foreach (string part in path.Split('.'))
+        {
+            string[] pieces = part.Split('[');
+            steps.Add(pieces[0]);
+            foreach (string piece in pieces.Skip(1))
+                steps.Add(int.Parse(piece.TrimEnd(']'), System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return steps;
+    }
+
+    static object Read(object target, object step)
+    {
+        if (step is int index)
+            return ((IList)target)[index];
+        FieldInfo f = Field(target.GetType(), (string)step);
+        return f != null ? f.GetValue(target) : Property(target.GetType(), (string)step).GetValue(target);
+    }
+
+    static void Write(object target, object step, object value)
+    {
         // Fields are tried first, so a field shadows a property of the same name.
-        FieldInfo f = Field(target.GetType(), name);
-        if (f != null)
-        {
+        if (step is int index)
+            ((IList)target)[index] = Convert(value, ElementType(target.GetType()) ?? typeof(object));
+        else if (Field(target.GetType(), (string)step) is FieldInfo f)
             f.SetValue(target, Convert(value, f.FieldType));
-            return;
-        }
+        else
+        {
+            PropertyInfo p = Property(target.GetType(), (string)step);
+            p.SetValue(target, Convert(value, p.PropertyType));
+        }
+    }
+
+    static PropertyInfo Property(Type t, string name)
+    {
         // A name found as neither a field nor a property throws, naming the target type.
-        PropertyInfo p = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (p == null)
-            throw new ArgumentException(target.GetType().Name + " has no field " + name);
-        p.SetValue(target, Convert(value, p.PropertyType));
-    }
-
-    public static T Get<T>(object target, string name)
-    {
-        // Uses the same field-then-property lookup as Set. An unknown name fails on the null
-        // property rather than with a message, and a wrong T fails on the cast.
-        FieldInfo f = Field(target.GetType(), name);
-        if (f != null)
-            return (T)f.GetValue(target);
-        return (T)target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        return t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            ?? throw new ArgumentException(t.Name + " has no field " + name);
     }
 
     static object Convert(object value, Type type)
@@ -89,23 +145,23 @@
         // A value already of the target type, or null, is passed through as it is.
         if (value == null || type.IsInstanceOfType(value))
             return value;
-        // An array given for a List<T> field is copied element by element into a new list of that
-        // type.
-        if (value is Array items && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-        {
-            var list = (System.Collections.IList)Activator.CreateInstance(type);
-            foreach (object o in items)
-                list.Add(o);
-            return list;
-        }
-        // An array of another element type is copied into a new array of the field's element type.
-        // For example, a Component[] holding Text objects becomes a Text[], with each element
-        // cast.
-        if (value is Array arr && type.IsArray)
-        {
-            Array typed = Array.CreateInstance(type.GetElementType(), arr.Length);
-            Array.Copy(arr, typed, arr.Length);
-            return typed;
+        // An array or list given for an array or List<T> field is copied into a new one of the
+        // field's type, with each element converted in turn. For example, a Component[] holding
+        // Text objects becomes a Text[], and a Vector3[] becomes a List<Vector2>.
+        if (value is IList items && ElementType(type) is Type element)
+        {
+            Array typed = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                typed.SetValue(Convert(items[i], element), i);
+            return type.IsArray ? typed : Activator.CreateInstance(type, typed);
+        }
+        // Name/value pairs given for plain data fill a new instance of it, so a caller can describe
+        // data whose type is private to its script.
+        if (value is object[] fields && IsData(type))
+        {
+            object data = Activator.CreateInstance(type, true);
+            Fill(data, fields);
+            return data;
         }
         // Vector3 to Vector2 drops z. Vector2 to Vector3 sets z to 0.
         if (value is Vector3 v3 && type == typeof(Vector2))
@@ -115,6 +171,21 @@
         // Anything else goes through ChangeType, so an int 600 becomes 600f for a float field. A
         // value that cannot convert throws.
         return System.Convert.ChangeType(value, type);
+    }
+
+    // The element type of an array or List<T>, or null for any other type.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    // Plain classes and structs, which a scene stores inside their owner rather than by reference.
+    static bool IsData(Type type)
+    {
+        return !type.IsAbstract && !type.IsPrimitive && !type.IsEnum
+            && !typeof(IEnumerable).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
     }
 
     public static BoxCollider2D Box(GameObject go, float w, float h, bool trigger = false)
